Ending or restarting the remote caller-ID connection does not reliably stop the old one. Closing the socket on purpose is treated as a lost connection, so a client that has been ended schedules a reconnect for 30 seconds later. After a restart, the outgoing worker can still start the retry timer, clear the pending connect message, or read from the new connection.

An ended client should stay ended, and a restart should leave exactly one live connection. Deliberate closes should produce no failure message, log entry or retry. Real connection failures must still retry as today.

The trouble starts in End. It stops the retry timer and then closes m_Socket, because closing the socket is what gets a worker out of a blocked Receive. The worker cannot tell that close from a dropped line. Receive throws, the catch in ReceiveData logs the error, and it calls m_dispatcherTimer.Start() unconditionally. The stop that End has just performed is undone by the close that follows it.

Take a connected client and call End. Under the present lines the timer goes off, the socket closes, the worker's Receive throws, and the timer goes on again. Thirty seconds later the tick runs the worker and the client connects once more. CIDManager calls End on its client, and the preferences panel creates a new CIDClient, so an ended instance that revives itself probably ends up beside its replacement and hands in the same numbers twice.

ReStart has the same flaw with more ways to go wrong. It closes the socket and starts a fresh worker while the old one may still be finishing. The old worker's catch starts the shared timer, and if that happens after the new worker has connected and stopped it, the timer keeps ticking against a healthy connection.

The connect message is also at risk. With ReStart(true), m_bConnectMsg becomes true and then the socket closes. The old worker returns from ReceiveData and runs m_bConnectMsg = false. If that lands before the new DoWork reads the flag, the new Connect receives false and the user who asked for a result sees nothing. It depends purely on which thread gets there first.

The third hazard is the socket itself. The receive loop reads through the m_Socket field on every pass, not through the socket it began with. If the old worker is busy handing over a number while ReStart swaps the socket, its next Receive goes to the new connection, and two workers then share one stream.

All three come from one missing fact: whose connection this is. The completion handler already compares sender with _backgroundWorker before closing the socket, so the worker object is a natural identity. I extend that idea to an m_Owner field holding the worker that currently owns the connection, with null meaning nobody does. Start and ReStart set it before running the worker, and End and the first step of ReStart clear it.

A simple "closing" flag would be smaller, but it cannot serve ReStart. The flag would have to be reset for the new worker, and the old one could wake up after the reset and believe it is still legitimate. Reading CancellationPending is closer, yet ReStart disposes the old worker without cancelling it, and a check made apart from the timer call leaves a gap in between. Comparing identities under a lock, together with the action that depends on the answer, closes that gap.

So ReleaseConnection clears the owner, stops the timer and closes the socket under m_OwnerLock, and ScheduleRetry starts the timer only if the caller is still the owner, under the same lock. Either the retry is scheduled first and then stopped by the release, or the release wins and the retry is refused. A worker blocked in Receive does not hold the lock, so closing inside it cannot deadlock.

Connect has a window of its own: a worker may be on its way to creating a socket when End runs. TakeSocket therefore publishes the socket only for the owner, and a worker that has lost its claim closes the socket it made and returns. Once past that point, the release can see the socket and close it. The socket then travels as an argument into the receive loop, so a worker only ever reads the one it opened.

Message boxes block the worker, so ownership can change while one is open. After the success box I check again before stopping the timer, because an old worker must not cancel a retry the new one is waiting for. The missing-address box is worse today: the user can fill in the address and restart while it is still up, and dismissing it then makes the old worker call End on the new session. I let it call End only if it still owns the connection.

The two flags need care. ScheduleRetry clears m_bConnectMsg and m_bConnecting for the owner, which covers both a failed connect and a session that drops. ReStart releases first and sets m_bConnectMsg afterwards, so nothing the old worker does can overwrite it. Since a displaced worker whose connect fails no longer resets m_bConnecting, ReleaseConnection does that. The completion handler only starts the timer, as now, because an address that fails to parse does not clear the message flag today and I do not want to alter that.

Under the new lines, the same End leaves m_Owner null. Receive throws, IsOwner answers false, and the worker leaves without logging or starting the timer, which stays stopped. With ReStart(true), the old worker exits the same way, m_bConnectMsg remains true until the new DoWork passes it on, and the user gets either the success or the failure box. If the server drops the line instead, the owner is unchanged, so the error is logged and the 30-second retry starts as before.

The public signatures of Connect and ReceiveData stay, each forwarding with the current owner. Before Start that owner is null, and null matches null, so a direct call would still connect and receive. I keep m_Socket assigned after a release instead of setting it to null, since it is a public field and something else may read it. One visible difference is that deliberate closes no longer leave "CID서버 응답오류" in the log, which I think is right, as nothing went wrong.

A test needs a local listener and a running dispatcher. It should pin down that End on a connected client brings no second connection after more than 30 seconds, that ReStart leaves one open connection and a quiet timer, and that closing from the listener's side still leads to a reconnect. A restart during a connect to an address that does not answer is worth covering too, because there the old worker is stuck in Connect and not in Receive.

@@ -3,7 +3,8 @@
  * CIDManager.InputSeeID. Start wires a BackgroundWorker whose DoWork reads the server IP setting,
  * connects, and then blocks inside ReceiveData for as long as the connection lasts. A failed
  * connect or receive starts a 30-second DispatcherTimer, and its tick runs the worker again.
- * ReStart and End close the shared m_Socket, which is what ends a blocked Receive. The log writer
+ * ReStart and End take the connection away from its worker and close the shared m_Socket, which is
+ * what ends a blocked Receive; a worker that lost the connection schedules no retry. The log writer
  * and the message flag are static, so every instance shares them.
  */
 using System;
@@ -38,6 +39,72 @@
 		public Boolean m_bConnecting = false;    // 접속중
 		private IPEndPoint ipep;
 
+		// Guards m_Owner together with the socket, timer and flag changes that depend on it.
+		private readonly object m_OwnerLock = new object();
+		// The worker the connection belongs to; null before Start and after End.
+		private object m_Owner = null;
+
+		#region ======== 접속 소유권 ========
+		private void SetOwner(object _worker)
+		{
+			lock (m_OwnerLock) {
+				m_Owner = _worker;
+			}
+		}
+
+		private bool IsOwner(object _worker)
+		{
+			lock (m_OwnerLock) {
+				return m_Owner == _worker;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the socket a worker is about to connect; false if the worker was displaced.
+		/// </summary>
+		private bool TakeSocket(object _worker, Socket _socket)
+		{
+			lock (m_OwnerLock) {
+				if (m_Owner != _worker) {
+					return false;
+				}
+				m_Socket = _socket;
+				m_bConnecting = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends an attempt of the owning worker and starts the retry timer; a displaced worker
+		/// changes nothing.
+		/// </summary>
+		private void ScheduleRetry(object _worker)
+		{
+			lock (m_OwnerLock) {
+				if (m_Owner == _worker) {
+					m_bConnectMsg = false;
+					m_bConnecting = false;
+					m_dispatcherTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection on purpose: the worker loses it before its Receive fails.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			lock (m_OwnerLock) {
+				m_Owner = null;
+				m_bConnecting = false;
+				m_dispatcherTimer.Stop();
+				if (m_Socket != null) {
+					m_Socket.Close();
+				}
+			}
+		}
+		#endregion
+
 		#region ======== 서버접속 모듈 ========
 		/// <summary>
 		/// CID서버 Connect
@@ -70,18 +137,17 @@
 			_backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
 
 			_backgroundWorker.WorkerSupportsCancellation = true;
+			SetOwner(_backgroundWorker);
 			_backgroundWorker.RunWorkerAsync();
 		}
 
 		public  void ReStart(Boolean _bConnectMsg = false)
 		{
+			// Closing the socket makes the old worker's blocked Receive throw, so that worker
+			// leaves ReceiveData and completes. The flag is set afterwards, when the old worker
+			// can no longer clear it.
+			ReleaseConnection();
 			m_bConnectMsg = _bConnectMsg;
-			m_dispatcherTimer.Stop();
-			if (m_Socket != null) {
-				// Closing the socket makes the old worker's blocked Receive throw, so that worker
-				// leaves ReceiveData and completes.
-				m_Socket.Close();
-			}
 
 			log.ReStart();
 
@@ -90,6 +156,7 @@
 			// A fresh worker is built because the old one may still be finishing; its completion
 			// is told apart by the sender check in _backgroundWorker_RunWorkerCompleted.
 			_backgroundWorker = new System.ComponentModel.BackgroundWorker();
+			SetOwner(_backgroundWorker);
 			_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
 			_backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
 			_backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
@@ -115,6 +182,11 @@
 
 		public void ReceiveData()
 		{
+			ReceiveData(m_Socket, m_Owner);
+		}
+
+		private void ReceiveData(Socket _socket, object _worker)
+		{
 			try
 			{
 				byte[] buffer = new byte[BUFFER_SIZE];
@@ -129,7 +201,7 @@
 
 					// Each Receive result is handled as one whole message; a return of 0 means the
 					// peer closed the connection.
-					int recv = m_Socket.Receive(buffer, BUFFER_SIZE, SocketFlags.None);
+					int recv = _socket.Receive(buffer, BUFFER_SIZE, SocketFlags.None);
 					if (recv <= 0)
 					{
 						throw new SocketException((int)SocketError.ConnectionReset);
@@ -167,10 +239,14 @@
 			catch (Exception ex)
 			{
 				m_bSending = false;
+				// ReStart or End closed the socket on purpose: nothing to report or retry.
+				if (!IsOwner(_worker)) {
+					return;
+				}
 				log.WriteExceptionLog(ex, "CID서버 응답오류");
 				// Schedules a reconnect in 30 seconds; the worker then completes and its socket is
 				// closed in the completion handler.
-				m_dispatcherTimer.Start();
+				ScheduleRetry(_worker);
 			}
 		}
 
@@ -181,56 +257,66 @@
 		{
             log.End();
         
-            m_dispatcherTimer.Stop();    // 비정상종료등으로 종료하지않았을 경우가 있어 종료되지않는 경우가 발생됨.
-            // The socket close below, not CancelAsync, is what ends a worker blocked in Receive.
+            // The socket close in here, not CancelAsync, is what ends a worker blocked in Receive.
+            ReleaseConnection();    // 비정상종료등으로 종료하지않았을 경우가 있어 종료되지않는 경우가 발생됨.
             _backgroundWorker.CancelAsync();
             _backgroundWorker.Dispose();
-            if (m_Socket != null)
-            {
-                m_Socket.Close();
-            }
 		}
 
 		public bool Connect(IPEndPoint ipep, bool _isShowErrMsg)
 		{
+			return Connect(ipep, _isShowErrMsg, m_Owner);
+		}
+
+		private bool Connect(IPEndPoint ipep, bool _isShowErrMsg, object _worker)
+		{
 			bool bSuccess = false;
 
 			try
 			{
-                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                m_bConnecting = true;
-				m_Socket.Connect(ipep);
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				if (!TakeSocket(_worker, socket)) {
+					socket.Close();
+					return bSuccess;
+				}
+				socket.Connect(ipep);
                 m_bConnecting = false;
 				
-                if (m_Socket.Connected)
+                if (socket.Connected)
 				{
                     if (_isShowErrMsg)
                     {
                         System.Windows.MessageBox.Show("[CID 접속 성공]");
                     }
 
-					m_dispatcherTimer.Stop();
+					// ReStart or End may have run while the message box was open.
+					lock (m_OwnerLock) {
+						if (m_Owner != _worker) {
+							return bSuccess;
+						}
+						m_dispatcherTimer.Stop();
+					}
 
                     // Blocks here until the connection fails, so Connect returns, and the worker
                     // completes, only after the session ends; bSuccess is set true only then.
-                    ReceiveData();
+                    ReceiveData(socket, _worker);
 
 					bSuccess = true;
-
-					m_bConnectMsg = false;
 				}
 			}
             catch (Exception ex)
 			{
+				// ReStart or End closed the socket on purpose: nothing to report or retry.
+				if (!IsOwner(_worker)) {
+					return bSuccess;
+				}
+
 				if (_isShowErrMsg)	{
                     System.Windows.MessageBox.Show("[CID서버 접속 실패]: " + ex.Message.ToString());
                 }
 
 				log.WriteExceptionLog(ex, "[CID 접속 실패]");
-				m_dispatcherTimer.Start();
-				m_bConnectMsg = false;
-
-                m_bConnecting = false;
+				ScheduleRetry(_worker);
 				return bSuccess;
 			}
 
@@ -270,15 +356,18 @@
 				MessageBox.Show("원격CID 서버의 IP를 알 수 없습니다. 먼저 환경설정에서" +
 					" 서버 주소를 입력하세요.\r\n\r\n환경설정 > 하드웨어 > 원격CID 서버 IP");
 				log.WriteConnLog(@"서버IP오류", "원격CID 서버의 IP를 입력해야됩니다.");
-				End();
+				// ReStart may have run while the message box was open; End would stop its worker.
+				if (IsOwner(sender)) {
+					End();
+				}
 				return;
 			}
 
 			// IPAddress.Parse throws on a host name or bad text, which ends the worker; the
-			// completion handler then logs the error and starts the timer.
+			// completion handler then logs the error and, for the owning worker, starts the timer.
 			ipep = new IPEndPoint(IPAddress.Parse(strServerIP), CIDManager.CID_PORT_NUM);
 
-			Connect(ipep, m_bConnectMsg);
+			Connect(ipep, m_bConnectMsg, sender);
 		}
 
 		private void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -295,7 +384,12 @@
 			}
 			if (e.Error != null) {
 				log.WriteExceptionLog(e.Error, "[CID 접속 실패]");
-				m_dispatcherTimer.Start();
+				// Only the timer is touched here; m_bConnectMsg stays set for the next attempt.
+				lock (m_OwnerLock) {
+					if (m_Owner == sender) {
+						m_dispatcherTimer.Start();
+					}
+				}
 			}
 		}
 	}
